When the active workbook goes away, a command that is both enabled and active raises UpdateState twice, the first time while it is only half reset. Each workbook event (activate, deactivate, group access change) should give at most one UpdateState, raised after the command has finished reacting, and none if Enabled and Active end where they started. The same net rule should hold for SuspendUpdateNotifies, and lowering it below zero must not repeat an old notification. Explicit RaiseUpdateState calls must still always be announced. Derived commands should be able to group their own changes the same way, so menus and ribbons stop redrawing for interim states.

UpdateState is the only signal a menu item or ribbon control gets that a command looks different, so what matters is that it fires when the command has settled. At present the setters of Enabled and Active each call RaiseUpdateState as soon as their own field changes. Neither setter knows whether the other is about to change too.

OnWorkbookDeactivate shows the effect. It sets Active to false and then Enabled to false. Take a command with both flags true. The first assignment raises UpdateState while Enabled is still true and Active is already false, a combination nobody asked for. The second raises it again with both flags false. The listener redraws twice, and the first redraw shows a state that lasts for one statement. If a listener throws on that first call, Enabled is never cleared at all.

Overrides make this worse. DeleteWorkbookCommand and ManualUpdateCommand both override the activate and deactivate hooks, and any flag they touch before or after the base call adds its own notification. The listener is then called while the override is still running, probably before the command's own fields are consistent.

The class already has a way to hold notifications, the SuspendUpdateNotifies counter, so my first thought is to raise and lower it around each event handler. I decide against that. It is a public, settable number, and any code that assigns zero while a handler runs would end the handler's hold early. It also gives a derived command no protection against forgetting to lower it when an exception passes through.

So I give grouping its own depth, separate from the public counter, and treat notifications as held while either is above zero. BeginStateUpdate returns a disposable object, and the using statement ends the group on every way out. It is protected, because a derived command that changes both flags in its own code has the same problem as the workbook handlers.

The three event handlers are the right place to open a group, rather than the virtual hooks. A hook can be overridden without calling the base version, or with extra work on either side of the base call. The handler encloses the whole override whatever it does. For the command above, deactivation now clears both flags first and then raises UpdateState once, with both already false.

The second part is deciding whether there is anything to say when the hold ends. The present suspension records only that something happened. With the counter at 1, turning Enabled from true to false and back to true sets the pending flag, and returning the counter to 0 raises UpdateState although nothing differs from before. I therefore take a snapshot of both fields when holding begins and compare at the end. The same sequence then raises nothing, while a single move from true to false still raises one event.

Explicit calls to RaiseUpdateState need different treatment. The method is protected and documented as something a command must call when its UI state changes, which may well mean a caption or an icon that this class knows nothing about. Comparing two booleans must not swallow that. The setters therefore go through RaiseFlagChange, which stays silent while notifications are held and leaves the decision to the snapshot. A direct RaiseUpdateState still sets the pending flag, and that flag alone is enough to raise the event at the end.

The suspension setter also has a fault of its own. The pending flag is cleared only when the counter leaves zero, never after it has been acted on. Suppose the counter goes to 1, Enabled changes, and the counter returns to 0: one event fires, correctly. If somebody then lowers it once more, the value is -1, which differs from 0, so the setter enters its block, clamps back to 0, finds the old flag still true and raises UpdateState again. Clamping before the comparison makes that assignment a no-op, and clearing the flag before raising means it cannot be replayed.

Both kinds of hold can overlap, so the order of the steps counts. The snapshot is taken only when nothing is held yet, which means a nested group or a suspension inside a group keeps the outermost starting point. The end check returns at once if the other kind is still in force. If a caller suspends, a workbook event arrives and the caller then releases, the handler's group ends silently and the release makes the one decision for everything in between.

Reentrancy deserves a check as well. A listener may change the command from within UpdateState. By then the depth has been lowered and the pending flag cleared, so such a change behaves like any unheld one and is announced immediately. If the listener opens a new group, it takes a fresh snapshot. The scope object also forgets its command on the first Dispose, so a second Dispose cannot lower the depth twice.

When a hook throws, the using block still ends the group, so any flag that did change is announced before the exception goes on. That keeps the controls in line with the fields. The cost is that a listener throwing at that moment would replace the original exception, which I accept because listeners are expected to do no more than refresh a control.

What others will notice is timing and count. A listener that today hears two events on deactivation hears one, and hears it after the override has returned. Something that reads the flags during a hold, without waiting for the event, can still see interim values, and if they are then reverted it gets no correction. Components probably read state only in response to UpdateState, but that remains to be checked in the UI code. The event keeps its type and its empty arguments, and SuspendUpdateNotifies keeps its name and its clamping.

A test should use a small derived command that counts UpdateState and records both flags each time. It should pin down one event with both flags false on deactivation from true and true, no event when a flag is changed and restored under suspension, one event when RaiseUpdateState is called under suspension with the flags untouched, and no further event when the counter is lowered below zero. A last case should nest a group inside a suspension and check that only the final release speaks.

@@ -62,7 +62,7 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    RaiseUpdateState();
+                    RaiseFlagChange();
                 }
             }
         }
@@ -81,7 +81,7 @@
                 if (_active != value)
                 {
                     _active = value;
-                    RaiseUpdateState();
+                    RaiseFlagChange();
                 }
             }
 		}
@@ -107,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Called after the active workbook is changed.
+		/// Called after the active workbook is changed. State changes made here are grouped: UpdateState is raised
+		/// at most once, after the method has returned.
 		/// </summary>
 		protected virtual void OnWorkbookActivate(Workbook wb)
 		{
@@ -120,7 +121,8 @@
 		protected virtual void OnWorkbookDeactivate(Workbook wb)
 		{
 			// Both flags are cleared whichever workbook comes next. The following activate event
-			// recomputes them.
+			// recomputes them. The calling event handler groups the changes, so a single
+			// UpdateState covers both flags and anything an override adds.
 			Active = false;
 			Enabled = false;
 		}
@@ -176,29 +178,140 @@
 
 		private void Application_OnWorkbookActivate(object sender, WorkbookEventArgs args)
 		{
-			OnWorkbookActivate(args.Workbook);
+			using (BeginStateUpdate())
+			{
+				OnWorkbookActivate(args.Workbook);
+			}
 		}
 
 		private void Application_OnWorkbookDeactivate(object sender, WorkbookEventArgs args)
 		{
-			OnWorkbookDeactivate(args.Workbook);
+			using (BeginStateUpdate())
+			{
+				OnWorkbookDeactivate(args.Workbook);
+			}
 		}
 
 		private void Application_WorkbookGroupAccessChange(object sender, WorkbookEventArgs e)
 		{
-			UpdateInternalState(e.Workbook);
+			using (BeginStateUpdate())
+			{
+				UpdateInternalState(e.Workbook);
+			}
 		}
 		#endregion
 
+        #region State Notification
+        /// <summary>
+        /// Starts a group of state changes. UpdateState is held back until the returned object is disposed and is
+        /// then raised at most once. Groups can be nested, in which case only the end of the outermost one counts.
+        /// </summary>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        protected IDisposable BeginStateUpdate()
+        {
+            return new StateUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Returns true while a group of state changes is open or SuspendUpdateNotifies is above zero.
+        /// </summary>
+        private bool IsHoldingNotifies
+        {
+            get
+            {
+                return _stateUpdateDepth > 0 || _suspendNotifies > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called when Enabled or Active has changed.
+        /// </summary>
+        private void RaiseFlagChange()
+        {
+            // While notifications are held nothing is recorded here. The end of the hold compares
+            // the flags with their values at its start.
+            if (!IsHoldingNotifies)
+            {
+                RaiseUpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Must be called before either hold counter is changed. Remembers the flags if no hold is in force yet.
+        /// </summary>
+        private void BeforeHoldChange()
+        {
+            // An inner hold keeps the snapshot of the outermost one.
+            if (!IsHoldingNotifies)
+            {
+                _heldEnabled = _enabled;
+                _heldActive = _active;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after either hold counter is changed. Raises UpdateState if the last hold has ended and
+        /// there is something to announce.
+        /// </summary>
+        private void AfterHoldChange()
+        {
+            if (IsHoldingNotifies)
+            {
+                return;
+            }
+
+            bool changed = _sendUpdateState || _enabled != _heldEnabled || _active != _heldActive;
+
+            // Cleared before raising, so the same request is never announced twice, even when a
+            // listener changes the command again.
+            _sendUpdateState = false;
+
+            if (changed)
+            {
+                RaiseUpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a group of state changes open until it is disposed.
+        /// </summary>
+        private sealed class StateUpdateScope : IDisposable
+        {
+            private BaseButtonCommand _command;
+
+            public StateUpdateScope(BaseButtonCommand command)
+            {
+                _command = command;
+                command.BeforeHoldChange();
+                command._stateUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that belongs to someone else.
+                BaseButtonCommand command = _command;
+                if (command == null)
+                {
+                    return;
+                }
+
+                _command = null;
+                command._stateUpdateDepth--;
+                command.AfterHoldChange();
+            }
+        }
+        #endregion
+
         #region ICommand Members
         /// <summary>
         /// Must be called by the command when its UI state changes.
         /// </summary>
         protected void RaiseUpdateState()
         {
-            // While suspended, a change is only recorded. One UpdateState is raised when the count
-            // returns to zero.
-            if (SuspendUpdateNotifies > 0)
+            // A direct call may stand for state this class does not track, so it is never dropped.
+            // While notifications are held it is only recorded, and one UpdateState is raised when
+            // the last hold ends.
+            if (IsHoldingNotifies)
             {
                 _sendUpdateState = true;
             }
@@ -212,7 +325,8 @@
         }
 
         /// <summary>
-        /// Suspend raising UpdateState event.
+        /// Suspend raising UpdateState event. When the value returns to zero, UpdateState is raised once if Enabled or
+        /// Active differs from its value at the start of the suspension, or if RaiseUpdateState was called meanwhile.
         /// </summary>
         public int SuspendUpdateNotifies
         {
@@ -222,23 +336,16 @@
             }
             set
             {
-                if (_suspendNotifies != value)
+                // Negative values clamp to zero first, so lowering a count that is already zero
+                // changes nothing and announces nothing.
+                int count = value < 0 ? 0 : value;
+                if (_suspendNotifies != count)
                 {
-                    // The pending flag resets only on the move from zero. Changes made before
-                    // suspension are not replayed.
-                    if (_suspendNotifies == 0 && value > 0)
-                    {
-                        _sendUpdateState = false;
-                    }
-
-                    // Negative values clamp to zero. For example, set 1, change Enabled twice, set
-                    // 0: exactly one UpdateState fires.
-                    _suspendNotifies = value < 0 ? 0 : value;
-
-                    if (_suspendNotifies == 0 && _sendUpdateState)
-                    {
-                        RaiseUpdateState();
-                    }
+                    // For example, set 1, turn Enabled off and on again, set 0: no UpdateState
+                    // fires. Set 1, turn Enabled off, set 0: exactly one fires.
+                    BeforeHoldChange();
+                    _suspendNotifies = count;
+                    AfterHoldChange();
                 }
             }
         }
@@ -289,6 +396,9 @@
         /// <summary>
         /// Implements a mechanism to notify user-interface components that the internal state of the command has changed. 
         /// </summary>
+        /// <remarks>
+        /// Raised at most once for each workbook event the command reacts to, after the reaction is complete.
+        /// </remarks>
         public event System.EventHandler UpdateState;
 
         
@@ -298,7 +408,14 @@
         private bool _active;
         private bool _enabled = true;
         private int _suspendNotifies;
+        // Set by a direct RaiseUpdateState call while notifications are held.
         private bool _sendUpdateState;
+        // Number of open BeginStateUpdate groups. Kept apart from _suspendNotifies, which callers
+        // can set to any value.
+        private int _stateUpdateDepth;
+        // Values of the flags when the outermost hold began.
+        private bool _heldEnabled;
+        private bool _heldActive;
 
         protected virtual log4net.ILog Logger
         {
